A nullable double field counts as changed as soon as its value differs from the old value in any way, however small. Calculated values such as positions easily pick up differences in the last digits, and the field then reports a change that nobody made. It should be possible to declare, per field, how large a difference may be before it counts. Small steps in one direction must still add up to a reported change, even across write-backs, so OldValue may then lag slightly behind Value. A negative or non-finite limit must be refused. Fields declared without a limit must behave exactly as today.

The field decides whether it is dirty in Changed, and that property is a plain `this.value != this.oldValue` on two nullable doubles. For null handling this is right, because the lifted operator treats two nulls as equal and a null against a number as different. For the numbers themselves it is the strictest test there is: any difference at all makes the field changed. The type offers no way to say that a given column does not care about the last few digits.

That matters because doubles are rarely reproduced exactly once they have been through arithmetic. The map coordinates xPos and yPos on a control and the SIAC voltage on a punch are fields of this type, and at least the coordinates are probably the result of scaling or moving something on a screen. Take an old value of 0.3 and a new value computed as 0.1 + 0.2, which is 0.30000000000000004. Today Changed returns true for that pair, and the surrounding table code probably writes the row because of it.

I want the limit to belong to the field declaration, since a sensible size depends on the unit of the column. A second constructor takes it as a required fourth argument, and the existing constructor passes 0.0 on to it. I could instead hang another optional parameter on the existing constructor, and every call would still compile. That would change the compiled signature, though, and the data layer appears to be used from separate projects, so an overload is the gentler route. The base call keeps the same arguments as before.

Rounding the value when it is assigned is the obvious alternative. I decide against it because it alters data: a caller would read back something other than what it stored, and two nearly equal numbers can still round to different sides of a boundary and look changed. A distance test has neither problem. Value keeps full precision, and only the answer to the question of whether it has changed becomes more forgiving.

The new Changed starts with equality, so two nulls or two identical numbers give false straight away. If only one side is null it gives true whatever the limit is, because gaining or losing a value is never noise. Only then does it take the absolute difference and compare it with the limit. With a limit of 0.001, the 0.3 against 0.30000000000000004 case gives false, while 0.3 against 0.35 gives true. With the default limit of 0.0, both pairs give true, as they do now.

The special values decide how the comparison is phrased. NaN never equals anything, so today a NaN in either place makes the field changed. A difference involving NaN is NaN as well, and `difference <= changeTolerance` is then false, so negating that comparison keeps the answer at true. Writing `difference > changeTolerance` would quietly turn it into false. Two equal infinities would also subtract to NaN, but the equality check at the top has already answered false for them, which matches the present result.

SetOldValue needs attention too, and it is the less obvious half. It copies the value to the old value unconditionally. If the table writes only the changed columns, which I consider likely but have not confirmed, a field with a limit could be skipped in the write and still have its old value moved along. Many small steps would then drift away from the stored number without ever being reported. So when a limit is set, the old value is taken over only if the field counts as changed. If it turns out that all columns are written, the old value lags the stored one by no more than the limit, which is harmless.

An example shows the effect. With a limit of 0.25 and an old value of 1.0, setting 1.125 is within the limit, so SetOldValue leaves the old value at 1.0. Setting 1.375 afterwards gives a difference of 0.375, Changed is true, and the next SetOldValue moves the old value to 1.375. With the unconditional copy, the old value would have become 1.125 after the first step, the second difference would be exactly 0.25, and the change would go unnoticed. For a limit of 0.0 the copy still always happens.

A limit that is negative, NaN or infinite makes no sense. A negative one would do nothing useful, NaN would make the comparison always fail, and positive infinity would hide every finite change. The constructor therefore throws ArgumentOutOfRangeException for all of these, so a wrong declaration shows up when the table object is created. The limit is also readable as a property, because OldValue may now differ from Value after a write-back and someone inspecting a field should be able to see why.

Tests should pin the zero limit against the current results, including both null combinations and NaN. With a limit they should cover a difference below it, one exactly on it and one above it, using values such as 0.25 that a double holds exactly; 10.3 minus 10.0, for instance, comes out slightly above 0.3. The two-step sequence with SetOldValue in between is the most important case. Last come the refused limits: negative, NaN and infinite.

@@ -10,12 +10,31 @@
         private Double? value;
         private Double? oldValue;
 
+        // Largest difference to the old value that does not count as a change.
+        private readonly Double changeTolerance;
+
         /// <summary>
         /// Starts with both values null, since there is no default for this type.
         /// </summary>
         public DataFieldDoubleNullable(DataTable table, String strName, Boolean calculatedField = false)
+            : this(table, strName, calculatedField, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with both values null and ignores small differences when looking for changes.
+        /// </summary>
+        /// <param name="changeTolerance">Largest difference to the old value that does not count
+        /// as a change, in the unit of the field. Zero reports every difference.</param>
+        public DataFieldDoubleNullable(DataTable table, String strName, Boolean calculatedField, Double changeTolerance)
             : base(table, strName, "float", true, calculatedField, null, false)
         {
+            if (changeTolerance < 0.0 || Double.IsNaN(changeTolerance) || Double.IsInfinity(changeTolerance))
+            {
+                throw new ArgumentOutOfRangeException("changeTolerance", "The tolerance must be a finite number and not negative.");
+            }
+            this.changeTolerance = changeTolerance;
+
             // Apply the default value.
             ApplyDefaultValue();
         }
@@ -27,6 +46,11 @@
             set { this.value = value; }
         }
         public Double? OldValue { get { return (this.oldValue); } }
+
+        /// <summary>
+        /// Largest difference between Value and OldValue that does not count as a change.
+        /// </summary>
+        public Double ChangeTolerance { get { return (this.changeTolerance); } }
 
         // Reset the field.
         internal override bool GotDefaultValue()
@@ -52,15 +76,30 @@
             this.value = (Double)value;
         }
 
-        // Write back done. The new values is the old values now.
+        // Write back done. The new value is the old value now, unless it differs only within the tolerance.
         internal override void SetOldValue()
         {
-            this.oldValue = this.value;
+            // Keeping the old value for ignored differences lets small steps add up to a change.
+            if (this.changeTolerance == 0.0 || this.Changed)
+            {
+                this.oldValue = this.value;
+            }
         }
 
         public override bool Changed
         {
-            get { return (this.value != this.oldValue); }
+            get
+            {
+                // Covers both values being null as well.
+                if (this.value == this.oldValue) return false;
+
+                // Going to or from null is always a change.
+                if (this.value == null || this.oldValue == null) return true;
+
+                // Negated so that NaN, which fails every comparison, counts as a change.
+                Double difference = Math.Abs(this.value.Value - this.oldValue.Value);
+                return !(difference <= this.changeTolerance);
+            }
         }
 
         // Fields to objects for Sql.
